Clicking a top-level item just to select it can nudge it a pixel or mark the project as unsaved, because any mouse movement during the press counts as a drag. Small hand tremor should leave the item and project untouched, while deliberate dragging works as before.

Today OnMouseMove has a single test: whether mioPrjItemArrastrado is null. Once an item has been pressed, the first move event that arrives calls Mover with whatever distance there is and sets ivblnModificado to true. It does so even when the distance is zero. Every item sends its left button press to Pulsar, so ordinary selection goes through the same route as dragging, and a slightly unsteady click ends as an edit.

What is missing is a distance below which a press is still a click. WPF already exposes the user's own setting for this in SystemParameters, with separate horizontal and vertical values, so I prefer that to a constant of my own. Ignoring only zero-distance moves would keep the flag clean for a still mouse but would still let a one-pixel tremor shift the item. The limit must apply only until the drag starts. If it were tested on every move, slow dragging would become jerky and fine placement impossible. That calls for a boolean recording that the drag has begun, and I clear it at the top of Pulsar so each press starts afresh, even if an earlier drag ended without a normal release.

While the limit is not reached, mioPtArrastre has to stay where it is. Then small steps add up from the press point, and the first real move carries the whole distance, so the item keeps its place under the pointer. Take a press at (100, 50) and a move to (101, 50). The present lines move the item by (1, 0) and flag the project; with a system distance of 4 on both axes, the new lines do neither. If the pointer then goes to (105, 50), the item moves by (5, 0), the same total as now. The existing example, a move straight to (110, 45), still gives (10, -5).

Reaching the distance on either axis is enough, and exactly the limit counts as a drag. A test should pin down that a move under both limits leaves position and flag alone, that several small moves in one direction eventually start the drag without losing distance, and that one-pixel moves apply once it has started. It should also check that a second press needs the full distance again. The comments on the two drag fields and on Pulsar need adjusting, since a pressed item no longer follows the mouse at once.

@@ -31,15 +31,19 @@
         List<PrjItem> mcoPrjItems;
         PrjItem mioSelectedItem;
         /// <summary>
-        /// The item being dragged; Pulsar sets it and the left button release clears it, and null
-        /// means no drag is in progress.
+        /// The item pressed or dragged; Pulsar sets it and the left button release clears it, and
+        /// null means no press or drag is in progress.
         /// </summary>
         PrjItem mioPrjItemArrastrado;
         /// <summary>
         /// The last mouse point in canvas coordinates; each move applies only the distance
-        /// travelled since this point.
+        /// travelled since this point. It stays at the press point until the drag starts.
         /// </summary>
         Point mioPtArrastre;
+        /// <summary>
+        /// True once the mouse has travelled the system drag distance since the press.
+        /// </summary>
+        bool mblnArrastreIniciado;
 
         public Prj()
         {
@@ -185,10 +189,11 @@
 
         /// <summary>
         /// A click selects the item, a double click opens an attachment, and a top-level item
-        /// follows the mouse until the button is released.
+        /// follows the mouse from the system drag distance on until the button is released.
         /// </summary>
         internal void Pulsar(PrjItem vioPrjItem, MouseButtonEventArgs e)
         {
+            mblnArrastreIniciado = false;
             Select(vioPrjItem);
             // A double click opens the item and starts no drag; only items without a parent are
             // dragged.
@@ -213,6 +218,12 @@
         {
             if (mioPrjItemArrastrado == null) return;
             Point loPt = e.GetPosition(this);
+            // Until the drag starts, mioPtArrastre is left alone, so small moves add up and the
+            // first real move covers the whole distance from the press.
+            if (!mblnArrastreIniciado
+                && System.Math.Abs(loPt.X - mioPtArrastre.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(loPt.Y - mioPtArrastre.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            mblnArrastreIniciado = true;
             // Example: a press at (100, 50) followed by a move to (110, 45) moves the item by (10,
             // -5); the next move is then measured from (110, 45).
             mioPrjItemArrastrado.Mover(loPt.X - mioPtArrastre.X, loPt.Y - mioPtArrastre.Y);
